The settings screen stores the player's choices only when its exit button is pressed. If someone changes a volume, the sensitivity or the steering, toggles sound or music, or resets the data, and then the game goes to the background and is closed, or the scene is torn down, nothing on this screen writes the change to storage. It can be gone at the next start.

Changes made here should also survive those ways of leaving. The exit button must keep saving as it does now, and a visit that changes nothing should cause no additional save.

The class comment promises that the settings are saved when the screen is left, but the code keeps that promise for one way of leaving only. The call to `GameData.saveAllData` sits in the `btExit` branch of `onButtonClick`, right before `backToLastUI`. The slider handler and the other button branches change values and store nothing themselves, and `OnDestroy` only clears the static `instance`.

On a phone, that is a thin promise. A player opens settings, drags a slider, hears that it is right and presses the home button. The system may end the process while it is in the background, and the exit branch never runs. The same gap exists when the object is destroyed by a scene change with the screen still open: the values live on in `GameData` for the session, but their storage then depends on some later save elsewhere.

Take sensitivity as an example, stored as 0.5 and dragged to 0.8. Under the present lines `onSlide` assigns 0.8 to `GameData.sensitivity` and passes it to the gunner camera if there is one. If the game is then backgrounded and killed, this screen has made no save, so 0.5 is probably what comes back. Under the new lines the handler sees that 0.8 differs from 0.5 and remembers an unsaved change, and the pause message that arrives on backgrounding saves it.

The simplest cure would be to call `saveAllData` at the end of every handler. I don't want that for the sliders: `onSlide` is an update callback that probably fires many times during one drag, and each call would write all the game data, not just one float. Saving at the moments when the screen may be about to disappear gives the same protection with one write.

Saving unconditionally at those moments is not right either. `saveAllData` covers more than settings, judging by its name, and this object can be paused or destroyed many times without the player ever touching the screen. So I keep one boolean, `hasUnsavedChange`, and the two new save points act only when it is set. An untouched screen writes exactly as often as it does today.

Unity gives two suitable messages. `OnApplicationPause` with true is the last dependable moment on a mobile platform before the process can be killed, and with false it means the game is coming back, which needs nothing. `OnDestroy` already exists here and covers a scene change and an ordinary quit. I clear `instance` first and save afterwards, so the singleton bookkeeping is finished even if the save fails. A duplicate object that is destroyed normally has no change recorded, so it writes nothing.

The flag has to be honest about what counts as a change. A slider may report a value it already has, perhaps when `refreshView` sets its progress; whether `setProgress` raises the callback I would still have to check. I therefore compare the incoming factor with the value in `GameData` before handing it on. The order matters, because the audio controller probably updates `GameData.soundVolume` and `GameData.musicVolume` itself, and a comparison made afterwards would find them equal. The controllers are still called in every case, as now.

The buttons are simpler. The sound and music buttons always ask for the opposite of the current state, so each press is a change. The steering buttons are a choice between two, and pressing the chosen one again changes nothing. With `isGravityCtrl` true, pressing `btCtrlButton` gives a `useGravity` of false, which differs, so the change is recorded; pressing `btCtrlGravity` gives true, which is equal, and the flag keeps whatever it had. In both cases the value assigned is the same as today.

Resetting the data also belongs here. Nothing in that branch shows whether `resetAllData` writes to storage by itself. If it only resets the values in memory, a reset followed by the home button is lost in the same way as a volume. Recording it as unsaved handles that, and if the reset already stores its result, the cost is one repeated save of the same state.

The exit branch goes through a small helper that saves and then clears the flag. It still saves every time, flag or not, since the highway pause state opens this same screen and players leave it through the same button. Clearing the flag there matters: otherwise the next pause would save again for a change that is already stored. The highway's handling of `showState` is not involved.

There are a few limits to keep in mind. If the player leaves the screen by a route other than the exit button, the flag stays set, and the change is saved at the next pause or on destruction rather than at once. I accept that, because the values are already live in memory. Unity also sends the pause message only to active objects, so I rely on this component's object staying active, which is probably so but worth checking. Finally, if `UIBase` declares its own pause handler, mine would hide it, so that needs a look as well.

A test should change the sensitivity through the slider callback, send the pause message with true, reload the stored data and expect the new value. A second should press the other steering button and destroy the object without pressing exit, expecting the same result. The negative cases deserve as much care: opening the screen and pausing saves nothing, reporting an unchanged slider value saves nothing, a pause message with false saves nothing, and a pause right after exit does not save a second time. The class comment should change too, so that it names the moments at which saving really happens.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Settings screen: sound and music on/off and volumes, the gunner camera's sensitivity, the highway
 /// steering (tilt or buttons, shown only in HIGHWAY_SETTING) and resetting the saved progress. The
-/// settings are saved when the screen is left.
+/// settings are saved when the screen is left with the exit button. A change that is not saved by
+/// then is saved when the game goes to the background or when this object is destroyed.
 /// </summary>
 public class UISetting : UIBase
 {
@@ -15,6 +16,11 @@
 
     public UISettingGetter uiGetter;
     public ShowState showState;
+
+    /// <summary>
+    /// True while a change made on this screen has not been saved yet.
+    /// </summary>
+    bool hasUnsavedChange;
 
     public static UISetting instance;
     protected void Awake()
@@ -30,6 +36,37 @@
     protected void OnDestroy()
     {
         if (instance == this) instance = null;
+        // The scene can change or the game can quit while the screen is still open.
+        saveUnsavedChange();
+    }
+
+    /// <summary>
+    /// A game in the background can be killed without any further message, so this is the last safe
+    /// moment to save.
+    /// </summary>
+    protected void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            saveUnsavedChange();
+        }
+    }
+
+    void saveSettings()
+    {
+        GameData.saveAllData();
+        hasUnsavedChange = false;
+    }
+
+    /// <summary>
+    /// Saves only if something was changed here, so an untouched screen never writes the data.
+    /// </summary>
+    void saveUnsavedChange()
+    {
+        if (hasUnsavedChange)
+        {
+            saveSettings();
+        }
     }
 
     protected override MonoBehaviour internalGetUIGetter()
@@ -84,16 +121,21 @@
 
     void onSlide(MySlider slider, float factor)
     {
+        // A slider may report the value it already has, which leaves nothing to save. The old value
+        // is compared before the new one is applied.
         if (slider == uiGetter.sliderSound)
         {
+            hasUnsavedChange |= factor != GameData.soundVolume;
             MonoInstance<AudioController>.instance.setSoundVolume(factor);
         }
         else if (slider == uiGetter.sliderMusic)
         {
+            hasUnsavedChange |= factor != GameData.musicVolume;
             MonoInstance<AudioController>.instance.setMusicVolume(factor);
         }
         else
         {
+            hasUnsavedChange |= factor != GameData.sensitivity;
             // The gunner camera exists only in the gunner scene; elsewhere the value is kept for it.
             GameData.sensitivity = factor;
             if (MonoInstance<CameraController>.instance != null)
@@ -108,25 +150,32 @@
         base.onButtonClick(bt);
         if (bt == uiGetter.btExit)
         {
-            GameData.saveAllData();
+            saveSettings();
             MonoInstance<UISwitcher>.instance.backToLastUI();
         }
         else if (bt == uiGetter.btSound)
         {
             MonoInstance<AudioController>.instance.setSoundEnable(!GameData.isSoundOn);
+            hasUnsavedChange = true;
         }
         else if (bt == uiGetter.btMusic)
         {
             MonoInstance<AudioController>.instance.setMusicEnable(!GameData.isMusicOn);
+            hasUnsavedChange = true;
         }
         else if (bt == uiGetter.btCtrlGravity || bt == uiGetter.btCtrlButton)
         {
+            // Pressing the steering that is already chosen changes nothing.
+            bool useGravity = bt == uiGetter.btCtrlGravity;
+            hasUnsavedChange |= useGravity != GameData.isGravityCtrl;
             // H_Car.refreshCtrl applies it when the pause ends.
-            GameData.isGravityCtrl = bt == uiGetter.btCtrlGravity;
+            GameData.isGravityCtrl = useGravity;
         }
         else if (bt == uiGetter.btResetData)
         {
             GameData.resetAllData();
+            // The reset must not be lost either if the game is closed from here.
+            hasUnsavedChange = true;
         }
         refreshView();
     }
